The home screen tests cover each part only along one happy path, and several checks stop short of what they claim. Opening a slot is tried for 11:00 only. Closing a day and approving slots never show that other days stay untouched. Confirming a workday is not checked against duplicates or an already-confirmed day. Statistics are only checked after the store is changed. Open tasks and tomorrow's pilots are not checked once a request is settled, nobody has confirmed, or a confirmation is for another day. The suite should pin these outcomes down so regressions in these home parts are caught.

Each home part has exactly one test that follows the seeded happy path, and each of those tests asserts only what that path produces. That tells us what the components do in one state. It tells us little about the limits of what they do, and most regressions happen at those limits. I want to widen the coverage without loosening any existing assertion. Every new expectation should follow from facts the current tests and their comments already state about the seed.

Opening a slot is the simplest gap. OpensATappedSlot taps "11:00" and looks up the slot whose Time is TimeSpan.FromHours(11). Three slots are seeded today, at 09:00, 11:00 and 14:00, as ListsTodaysSlotsWithCounts shows. I turn the fact into a theory over the hours 9, 11 and 14. The tapped label is formatted as $"{hour:00}:00", which gives "09:00" for 9 and "11:00" for 11, and the lookup uses TimeSpan.FromHours(hour). The current 11:00 case stays as one of the three. A bug that sends every tap to the same slot, such as always the first row, would get past the current test if that slot happened to be 11:00. It cannot get past all three.

DeskClosesTheDay checks that every slot of today gets a ClosedAt, and that the list empties. It does not check that closing stops at the day being shown. A close that ignored the date and stamped every slot would pass it. So once the Eventually has seen today closed, I also assert that tomorrow's slots still have a null ClosedAt. Tomorrow has seeded slots, since pilot.c's request and the confirmation tests live there. Nothing in the setup closes them, so this check holds with the current behaviour.

PilotApprovesTheSlotsOfAClosedDay has the same gap. It proves approval reaches yesterday's registrations of the signed-in pilot, but not that it stops there. Today is not closed; in DeskClosesTheDay the desk closes it. So today's registrations of pilot.a have no reason to carry an ApprovedAt. I assert that they stay null after the approval has gone through, using the same slot-date join the existing Eventually uses.

For the pending requests, the test reads the date, time and badge with Find, which returns the first match. A list that showed pilot.c's request twice, or also showed someone else's, would still pass. The comment speaks of a single pending request for pilot.c, so I add Assert.Single over the .slot-date elements.

Statistics are only tested after the 09:00 registration of today has been marked Completed. The state a pilot actually opens the app in is never covered. Going by the existing comments, the seed has exactly one flown slot for pilot.a, yesterday's 09:00. The next work day is the earliest registration from today on that is not completed. With today's 09:00 completed, that is today's 11:00, so with nothing changed it should be today's 09:00. The new case renders Statistics without touching the store. It expects the month count to be "1" when Today.Day > 1 and "0" otherwise, the year count to be "1" when Today.DayOfYear > 1 and "0" otherwise, the date to be today, and the badge to read "09:00". On, say, 15 March the existing test expects "2", "2" and today's date with badge "11:00". The new one expects "1", "1" and today's date with badge "09:00". On 1 March the month count becomes "0" in the new test and "1" in the old one. The year count stays "1" in the new test and "2" in the old one, since only 1 January moves yesterday into the previous year.

The workday confirmation has two weak spots. First, PilotConfirmsTomorrowsWorkday uses Assert.Contains on Confirmations. A component that posted the confirmation twice, from a double handler or a retry, would still pass. Right after the Eventually I add Assert.Single over the confirmations equal to (User.Id, Today.AddDays(1)). Tuple equality with == works because both parts of the tuple support it, and User.Id is already compared to PilotId and put into tuples the same way.

Second, nothing tests a workday that is already confirmed. I copy the setup of the confirm test, with all of pilot.a's registrations completed and tomorrow's 09:00 reset to Pending. In a third Store.Write I add the confirmation before rendering. Tomorrow should still show as the next work day, which is the last h1, but without the green button. The stored confirmation should remain the only one. I wait on the h1 rather than on the missing button. Waiting on an absence would pass before the component has loaded anything, which proves nothing.

For open tasks, DeskSeesOpenTasksLinkingToDayAndRequests proves that both request links and the day link show up. It does not prove that a request link goes away once the pilot has nothing pending. The new case sets pilot.c's registrations to Completed, so none of them is Pending any longer, and then renders OpenTasks. It uses the same local Id helper. It expects pilot.b's request link and the day link. The day link should not depend on pilot.c's statuses, because closing a day works on slots.

There is a subtlety with Assert.Equivalent here. In its default, non-strict mode every expected item must be present, but extra items in the actual sequence are tolerated. Given the expected pair alone, the assertion would still pass if pilot.c's link were left behind. So I add an explicit Assert.DoesNotContain for pilot.c's href. I keep Equivalent for the rest because the order of the links is not defined, as the existing test's comment says.

TomorrowsPilots is tested with pilot.a confirmed. The current expectation, Jonas with the help icon and Nina with the checkmark, shows that the seed has no confirmation for Jonas. The fact that the test adds one for pilot.a suggests Nina has none either. Two more cases follow. In the first, nobody has confirmed, so both pilots show help-outline. In the second, pilot.a has a confirmation for the day after tomorrow, which must not count for tomorrow, so again both show help-outline. The second one catches a comparison that checks only the user and ignores the date, which would be an easy mistake given how the tuples are stored.

Three tests now turn the list items into "name icon" strings, so I move that projection into a small private static helper that takes IRenderedComponent<TomorrowsPilots>. The existing test uses it too. Its expected values and its WaitForAssertion on two items stay as they are, so that check is neither dropped nor loosened, only shared. IRenderedComponent comes from bUnit, which is already imported, so no new using is needed. The helper gets a short summary comment, as Registration has.

I considered alternatives and left them out on purpose. Declining the close prompt, greeting other roles, and the desk opening a pilot's request page would all need button texts, names or component parameters that nothing here establishes. Writing ClosedAt directly to make the day link vanish would rest on a type I would be guessing. Every new case uses the same calls the file already makes: SignIn, Render, Store.Write, Read, Eventually, Tap, FindAll and WaitForAssertion. The statuses used are Completed and Pending, and the store members used are Slots, Registrations, Confirmations and FindAccount.

On robustness, each new render-based assertion waits on something that appears in the DOM before it checks for an absence or a single element. The new store assertions run only after an Eventually has seen the component's write, or after a synchronous Store.Write. The tests should therefore be no more timing-sensitive than the ones beside them.

@@ -39,14 +39,17 @@
         Assert.Equal(["3", "1", "1"], list.FindAll("li")[0].QuerySelectorAll(".badge:not(.badge-indicator)").Select(x => x.TextContent.Trim()));
     }
 
-    [Fact]
-    public void OpensATappedSlot()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(14)]
+    public void OpensATappedSlot(int hour)
     {
         SignIn("driver");
         var list = Render<SlotList>(p => p.Add(x => x.Date, Today));
-        // Tapping a slot's time navigates to that slot's page by its id.
-        list.Tap("11:00");
-        var slot = Read(s => s.Slots.Single(x => x.Date == Today && x.Time == TimeSpan.FromHours(11)));
+        // Tapping any of today's slot times navigates to that slot's page by its id.
+        list.Tap($"{hour:00}:00");
+        var slot = Read(s => s.Slots.Single(x => x.Date == Today && x.Time == TimeSpan.FromHours(hour)));
         Assert.EndsWith($"/slots/{slot.Id}", Navigation.Uri);
     }
 
@@ -61,6 +64,8 @@
         list.Tap("Close day?");
         list.Tap("Yes", "Close slots");
         Eventually(() => Assert.All(Read(s => s.Slots.Where(x => x.Date == Today).ToList()), x => Assert.NotNull(x.ClosedAt)));
+        // Closing is limited to the shown day; tomorrow's slots stay open.
+        Assert.All(Read(s => s.Slots.Where(x => x.Date == Today.AddDays(1)).ToList()), x => Assert.Null(x.ClosedAt));
         // After closing, no list-group rows remain.
         list.WaitForAssertion(() => Assert.Empty(list.FindAll("div.list-group-item")));
     }
@@ -76,6 +81,9 @@
         list.Tap("Yes", "Approve slots");
         Eventually(() => Assert.All(Read(s => s.Registrations.Where(x => x.PilotId == User.Id && s.Slots.Single(y => y.Id == x.SlotId).Date == Today.AddDays(-1)).ToList()),
             x => Assert.NotNull(x.ApprovedAt)));
+        // Approval is limited to the closed day; the pilot's registrations of today stay unapproved.
+        Assert.All(Read(s => s.Registrations.Where(x => x.PilotId == User.Id && s.Slots.Single(y => y.Id == x.SlotId).Date == Today).ToList()),
+            x => Assert.Null(x.ApprovedAt));
         list.WaitForAssertion(() => Assert.Empty(list.FindAll("div.list-group-item")));
     }
 
@@ -88,6 +96,8 @@
         requests.WaitForAssertion(() => Assert.Equal(Today.AddDays(1).ToShortDateWithDayString(), requests.Find(".slot-date").TextContent));
         Assert.Equal("11:00", requests.Find(".slot-date + div span").TextContent);
         Assert.Equal("Pending", requests.Find(".badge").TextContent);
+        // Only that one request is listed.
+        Assert.Single(requests.FindAll(".slot-date"));
     }
 
     [Fact]
@@ -108,6 +118,19 @@
     }
 
     [Fact]
+    public void PilotSeesStatisticsWithOnlyYesterdaysFlight()
+    {
+        SignIn("pilot.a");
+        // Without changes to the store, only yesterday's 09:00 is flown. On the 1st of a month
+        // yesterday falls in the previous month, and on 1 January in the previous year, so those
+        // counts drop to 0. The next work day is today, starting with the 09:00 slot.
+        var stats = Render<Statistics>();
+        stats.WaitForAssertion(() => Assert.Equal([Today.Day > 1 ? "1" : "0", Today.DayOfYear > 1 ? "1" : "0", Today.ToShortDateString()],
+            stats.FindAll("h1").Select(x => x.TextContent)));
+        Assert.Equal("09:00", stats.Find(".badge-slot-time").TextContent);
+    }
+
+    [Fact]
     public void PilotConfirmsTomorrowsWorkday()
     {
         SignIn("pilot.a");
@@ -120,8 +143,25 @@
         stats.Tap("Confirm", "Workday Confirmation");
         // Confirmations are stored as tuples of user id and date.
         Eventually(() => Assert.Contains((User.Id, Today.AddDays(1)), Read(s => s.Confirmations.ToList())));
+        // The confirmation is stored once only.
+        Assert.Single(Read(s => s.Confirmations.Where(x => x == (User.Id, Today.AddDays(1))).ToList()));
         // Once the workday is confirmed, its green button is gone.
         stats.WaitForAssertion(() => Assert.Empty(stats.FindAll("button.btn-success")));
+    }
+
+    [Fact]
+    public void PilotDoesNotConfirmAConfirmedWorkdayAgain()
+    {
+        SignIn("pilot.a");
+        // Same setup as above, but tomorrow is already confirmed before rendering.
+        Store.Write(() => Store.Registrations.Where(x => x.PilotId == User.Id).ToList().ForEach(x => x.Status = SlotStatus.Completed));
+        Store.Write(() => Registration(Today.AddDays(1), 9).Status = SlotStatus.Pending);
+        Store.Write(() => Store.Confirmations.Add((User.Id, Today.AddDays(1))));
+        var stats = Render<Statistics>();
+        // Tomorrow is still shown as the next work day, but without the green confirm button.
+        stats.WaitForAssertion(() => Assert.Equal(Today.AddDays(1).ToShortDateString(), stats.FindAll("h1").Last().TextContent));
+        Assert.Empty(stats.FindAll("button.btn-success"));
+        Assert.Single(Read(s => s.Confirmations.Where(x => x == (User.Id, Today.AddDays(1))).ToList()));
     }
 
     [Fact]
@@ -139,6 +179,22 @@
     }
 
     [Fact]
+    public void DeskNoLongerSeesRequestsOfAPilotWithoutPendingSlots()
+    {
+        SignIn("desk");
+        string Id(string userName) => Store.FindAccount(userName)!.Id;
+        // pilot.c's pending request is settled before rendering, so only pilot.b's request link and
+        // the link to today's day page remain.
+        Store.Write(() => Store.Registrations.Where(x => x.PilotId == Id("pilot.c")).ToList().ForEach(x => x.Status = SlotStatus.Completed));
+        var tasks = Render<OpenTasks>();
+        tasks.WaitForAssertion(() => Assert.Equivalent(
+            new[] { $"/slotregistrationrequests/{Id("pilot.b")}", $"/day/{Today:yyyy-MM-dd}" },
+            tasks.FindAll("a").Select(x => x.GetAttribute("href"))));
+        // Assert.Equivalent tolerates extra links, so the absence of pilot.c's link is checked on its own.
+        Assert.DoesNotContain($"/slotregistrationrequests/{Id("pilot.c")}", tasks.FindAll("a").Select(x => x.GetAttribute("href")));
+    }
+
+    [Fact]
     public void DeskSeesWhetherTomorrowsPilotsConfirmed()
     {
         SignIn("admin");
@@ -147,9 +203,35 @@
         Store.Write(() => Store.Confirmations.Add((Store.FindAccount("pilot.a")!.Id, Today.AddDays(1))));
         var pilots = Render<TomorrowsPilots>();
         pilots.WaitForAssertion(() => Assert.Equal(2, pilots.FindAll("li").Count));
-        Assert.Equal(["Jonas Weber help-outline", "Nina Brunner checkmark-outline"],
-            pilots.FindAll("li").Select(x => x.TextContent.Trim() + " " + x.QuerySelector("ion-icon")!.GetAttribute("name")));
-    }
+        Assert.Equal(["Jonas Weber help-outline", "Nina Brunner checkmark-outline"], PilotsWithIcons(pilots));
+    }
+
+    [Fact]
+    public void DeskSeesThatNoneOfTomorrowsPilotsConfirmedYet()
+    {
+        SignIn("admin");
+        // Without any confirmation, both pilots show the help icon.
+        var pilots = Render<TomorrowsPilots>();
+        pilots.WaitForAssertion(() => Assert.Equal(2, pilots.FindAll("li").Count));
+        Assert.Equal(["Jonas Weber help-outline", "Nina Brunner help-outline"], PilotsWithIcons(pilots));
+    }
+
+    [Fact]
+    public void DeskIgnoresConfirmationsForOtherDays()
+    {
+        SignIn("admin");
+        // pilot.a confirms the day after tomorrow, which does not count as confirming tomorrow.
+        Store.Write(() => Store.Confirmations.Add((Store.FindAccount("pilot.a")!.Id, Today.AddDays(2))));
+        var pilots = Render<TomorrowsPilots>();
+        pilots.WaitForAssertion(() => Assert.Equal(2, pilots.FindAll("li").Count));
+        Assert.Equal(["Jonas Weber help-outline", "Nina Brunner help-outline"], PilotsWithIcons(pilots));
+    }
+
+    /// <summary>
+    /// Lists each row of tomorrow's pilots as the pilot's name followed by the name of its icon.
+    /// </summary>
+    private static IEnumerable<string> PilotsWithIcons(IRenderedComponent<TomorrowsPilots> pilots) =>
+        pilots.FindAll("li").Select(x => x.TextContent.Trim() + " " + x.QuerySelector("ion-icon")!.GetAttribute("name"));
 
     /// <summary>
     /// Finds the signed-in user's one registration on the given date and hour. `is var slot` binds
